The editor's Render method is the costly path on every request that shows the editor, and its cost grows with the size of Text. The encoded content is built as a separate string and joined into a larger one. Then the whole page fragment is copied into one more string just to be written. Render should produce the same markup with far fewer full-size copies, so large documents do not multiply memory use per request.

Render runs on every request that shows the editor. It builds everything in a StringBuilder created with the default capacity, which starts tiny and has to grow over and over, because the toolbar markup alone runs to many thousands of characters. Text is the one part whose size has no limit. The textarea line calls HttpUtility.HtmlEncode(_text), which returns a new encoded string. That string is joined with the tag pieces and UniqueID into another string, which is then copied into sb. At the end, output.Write(sb.ToString()) copies the whole buffer again into one string that is used once and thrown away. A 100 KB document therefore sits in memory roughly four times over before any byte reaches the response.

I am not restructuring Render to write straight to output. The ordering comments show that the sequence of globals, editor.js, markup, EditorName and main.js matters, and keeping the single buffer keeps that sequence obviously intact. Instead I target the copies around Text and the final write. HttpUtility.HtmlEncode has an overload that writes to a TextWriter, and a StringWriter wrapped around sb lets the encoder append directly into the builder. The textarea opening tag and UniqueID are appended as separate pieces rather than joined first. The builder is given an initial capacity of a fixed allowance for the markup plus twice the text length, leaving room for encoding to lengthen the content. At the end, instead of ToString, I copy the builder out through a fixed 4096-character buffer with StringBuilder.CopyTo and write each slice with output.Write(char[], int, int). No string of the full fragment's size is ever created.

Behaviour has to stay identical. The old line relied on null concatenating as empty. I keep that with an explicit null check before encoding, so a null Text still renders an empty textarea. The encoder is the same one, so the characters are the same. For a Text of "a</textarea><b>", both versions emit "a&lt;/textarea&gt;&lt;b&gt;" between the textarea tags, in the same position, with the same name attribute. The chunk loop covers every index from 0 up to sb.Length exactly once. Its last slice is shortened by Math.Min, and an empty builder would write nothing, although Render never leaves it empty.

Two comments become false and need fixing. The Render summary says the markup is written once, and the closing comment says it is written in a single call. Both should now say that the assembled buffer is written out in slices. The textarea comment gains a note that encoding goes straight into sb. The capacity expression can overflow only for a Text beyond a billion characters, which a form post cannot realistically deliver.

A test should confirm that the rendered textarea content for text containing markup and a closing textarea tag is unchanged, and that a null Text still yields an empty textarea. The existing render test with "a</textarea><b>" and the Path and Width assertions should pass untouched. A case whose Text is longer than 4096 characters is worth adding, so that the output crosses slice boundaries and is compared against the plain encoded form.

@@ -82,14 +82,16 @@
       }
 
       /// <summary>
-      /// Builds all markup in one StringBuilder and writes it once. The base Render is not called,
-      /// so no wrapping tag and none of the base styling properties are emitted. Order matters: the
-      /// globals and editor.js come before the markup, and main.js comes after it, so that script
-      /// runs once the elements above it exist.
+      /// Builds all markup in one StringBuilder and writes it out in slices at the end. The base
+      /// Render is not called, so no wrapping tag and none of the base styling properties are
+      /// emitted. Order matters: the globals and editor.js come before the markup, and main.js
+      /// comes after it, so that script runs once the elements above it exist.
       /// </summary>
       protected override void Render(HtmlTextWriter output)
       {
-       System.Text.StringBuilder sb = new System.Text.StringBuilder();
+       // Sized up front for the fixed markup plus room for the encoded text, so the builder does
+       // not have to grow repeatedly while the toolbars are appended.
+       System.Text.StringBuilder sb = new System.Text.StringBuilder(16384 + (_text == null ? 0 : _text.Length * 2));
 
        // Declared ahead of editor.js so both globals already exist when that script executes.
        sb.Append("<script language=\"javascript\">var Editor_bIsIE5=document.all;var canusehtml='1';</script>");
@@ -98,8 +100,12 @@
 
        // The name is UniqueID, the same key LoadPostData reads back. HtmlEncode turns a Text of
        // "<b>hi</b>" into "&lt;b&gt;hi&lt;/b&gt;", and the browser decodes it so the textarea's
-       // value is the original markup.
-       sb.Append("<textarea rows=2 style=\"display:none;width=0 height=0\" name=\"" + this.UniqueID + "\">" + HttpUtility.HtmlEncode(_text) + "</textarea>");
+       // value is the original markup. The encoder writes straight into sb, so no separate
+       // encoded copy or joined line is built for a long Text; a null Text writes nothing.
+       sb.Append("<textarea rows=2 style=\"display:none;width=0 height=0\" name=\"").Append(this.UniqueID).Append("\">");
+       if (_text != null)
+          HttpUtility.HtmlEncode(_text, new System.IO.StringWriter(sb));
+       sb.Append("</textarea>");
             
        // The element ids here and below are fixed strings, not derived from UniqueID or ClientID.
        sb.Append("<table width=\"" + _width + "\" height=\"" + _height + "\" border=0 cellpadding=3 cellspacing=0 class=\"Editor_Body\" id=\"Editor_Container\">");
@@ -253,8 +259,15 @@
        sb.Append("<Script Src=\""+_path+"/main.js\"></Script>");
        
 
-       // All of the markup is written in a single call after it has been assembled.
-       output.Write(sb.ToString());
+       // Once assembled, the markup is copied out through a fixed-size buffer and written slice by
+       // slice, so no string the size of the whole fragment is created just to be written.
+       char[] buffer = new char[4096];
+       for (int start = 0; start < sb.Length; start += buffer.Length)
+       {
+          int count = Math.Min(buffer.Length, sb.Length - start);
+          sb.CopyTo(start, buffer, 0, count);
+          output.Write(buffer, 0, count);
+       }
       }
 
       /// <summary>
